The hand-cart worker's mining run takes longer than its buffed production time. The animation speed is worked out once on entry as if every clip followed the last with no gap, but a finished clip is only noticed on the next update, and that lost time is never recovered. The more cycles a run has, the later it ends, and a frame hitch adds to the delay. The run should end at the production time to within about one update, and recover from a hitch without the animation racing. Cycle counts, stone levels and chest rolls stay as they are.

On entry the state computes a single speedRate, the total clip length divided by ProductTime, and its comment says the scaling makes the whole count fit the time. That is true on paper only. It assumes that the end of one clip and the start of the next are the same instant, and nothing in Update ever checks that assumption. The pDeltaTime argument that would allow a check is not used by the work1 and work2 handling at all.

The gap comes from polling. Update asks CheckCurAnimationIsFinishByStateName whether the current clip has ended, and only then starts the other one. A clip that ends between two updates sits finished until the next update, and the remainder of that interval is gone. The opening PlayCrossFade with its 0.2f argument probably costs a little as well. Each loss is small, but there are two clips per cycle and all the losses point the same way, so they add up rather than cancel.

The file's own example shows the size of it. With 12 s of work and a 1.5 s cycle there are 9 cycles and a rate of 1.125. Suppose each clip is 0.75 s long and each handover loses 0.02 s. Today the 18 clips play in 12 s and the handovers add 0.36 s, so the run ends at 12.36 s. A run with more cycles drifts further, which means the worker's output falls below what the buffs promise, and by an amount that depends on the frame rate.

I want the state to measure the time it has really used and to aim each new clip at what is left. Update adds pDeltaTime to a running total that OnEnter resets. When a clip is about to start, the rate becomes the unscaled length still to play divided by the production time still available. In the same example the first work1 ends at about 0.687 s, leaving 12.75 s of clips for about 11.313 s, so the next rate is about 1.127 instead of 1.125. Each later clip absorbs the loss of the one before it, and only the final handover stays uncorrected, so the run ends at about 12.02 s.

The remaining length has to agree with how curIndex counts. It goes up when a work1 finishes, before the matching work2 has played. So ahead of a work2 the remainder is the uncounted cycles plus one work2, and ahead of a work1 it is just the uncounted cycles. Ignoring that pending work2 would make the rate too low for half of the clips, and for the very last clip it would give zero, which would probably freeze the animation and leave the worker stuck in this state.

A correction with no ceiling would be worse than the drift. If a long hitch eats nearly all the time left, the division gives an enormous rate, and if the time is already used up it gives a negative one. I cap the rate at twice the planned one and use that cap directly when no time remains. A one-second stall halfway through the example leaves 6.75 s of clips for 5 s, which gives 1.35 and is well under the cap of 2.25. If the stall falls so late that the budget is spent, the remaining clips play at 2.25 and the run finishes a little late, but it still looks like mining.

I considered ending the state from a timer as soon as ProductTime elapses. That would cut the last work2 short and could skip a stone level, because levels are tied to finished work1 plays. Carrying each clip's overshoot into the start of the next one would be another route, but the PlayAnimation calls used here only take a name and a rate, so it would need support from the worker. Correcting the rate keeps every clip whole and leaves the level logic alone.

The clip lengths are needed after entry now, so I keep both instead of only their sum. I still read them once in OnEnter, because I have not confirmed that GetAnimationLength ignores the current playback speed, and asking again in the middle of a run could return a scaled value. The public speedRate field keeps its meaning as the rate handed to the animation calls, but it can now change from clip to clip. That is the one difference another reader of the field would notice.

The constructor is untouched, so CollectWorkerHandCart can go on registering this state under "make" as it does. One thing to check is that pDeltaTime follows the same time scale as the animations. It probably does, but if the two differed, the correction would steer towards the wrong clock.

A test should drive Update with a fixed step that does not divide evenly into the clip length, and assert that the change to "on" comes within about one step of ProductTime for both a 3-cycle and a long run. It should also insert one large step in the middle and one near the end, checking that the rate never exceeds twice the planned value and that levels 1, 2 and 3 still come at the limits in limitList. Entering the state a second time should start from a clean total.

@@ -26,6 +26,23 @@
         public bool isCheckWork2;
         private bool isCreateChestBox;
         private int ChestBoxType;
+        /// <summary>
+        /// Highest rate allowed while catching up, as a multiple of plannedRate.
+        /// </summary>
+        private const float MaxCatchUp = 2f;
+        /// <summary>
+        /// Unscaled clip lengths, read once on entry.
+        /// </summary>
+        private float work1Length;
+        private float work2Length;
+        /// <summary>
+        /// Rate that fits the whole count into ProductTime if no time is lost between clips.
+        /// </summary>
+        private float plannedRate;
+        /// <summary>
+        /// Time spent since entry, including what is lost between clips.
+        /// </summary>
+        private float elapsedMakeTime;
         public WorkerStateHandCartMake(WorkerMachine machine)
             : base(machine, machine.mWorker, WorkerState.eHandCartWorkerMake)
         {
@@ -37,7 +54,9 @@
             // The production time is divided by the work-time buff and multiplied by the
             // transports buff.
             ProductTime = ProductTime / SceneConfig.BuffForWorkTime * SceneConfig.BuffForTransports;
-            float cycleTime = mHandCart.GetAnimationLength("work1") + mHandCart.GetAnimationLength("work2");
+            work1Length = mHandCart.GetAnimationLength("work1");
+            work2Length = mHandCart.GetAnimationLength("work2");
+            float cycleTime = work1Length + work2Length;
             // Example: 12 s of work with a 1.5 s cycle gives 8 cycles. 8 / 3 = 2.67 rounds to 3,
             // so there are 9 cycles. The minimum is 3 cycles.
             float playCount = ProductTime / cycleTime;
@@ -57,8 +76,11 @@
             isCheckWork1 = true;
             isCheckWork2 = false;
             // The animations are scaled so that the whole count fits the time. Example: 9 * 1.5 /
-            // 12 = 1.125.
-            speedRate = (theoryPlayCountInt * cycleTime) / ProductTime;
+            // 12 = 1.125. Only the first clip uses this rate as it is. Each later clip gets a rate
+            // corrected for the time already spent.
+            plannedRate = (theoryPlayCountInt * cycleTime) / ProductTime;
+            speedRate = plannedRate;
+            elapsedMakeTime = 0;
             mHandCart.PlayCrossFade("work1", speedRate, 0, 0.2f);
 
             // The roll happens once on entry, and the chest is created later, at level 2.
@@ -74,11 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Rate at which the clips still to play end together with ProductTime.
+        /// </summary>
+        private float GetRemainingRate(bool isWork2Next)
+        {
+            // curIndex already counts the cycle whose work2 is about to start, so that work2 is
+            // added separately.
+            float remainingLength = (theoryPlayCountInt - curIndex) * (work1Length + work2Length);
+            if (isWork2Next)
+            {
+                remainingLength += work2Length;
+            }
+            float maxRate = plannedRate * MaxCatchUp;
+            float remainingTime = ProductTime - elapsedMakeTime;
+            // After a long hitch the time can be used up before the clips are.
+            if (remainingTime <= 0)
+            {
+                return maxRate;
+            }
+            return Mathf.Min(remainingLength / remainingTime, maxRate);
+        }
+
         public override void Update(float pDeltaTime)
         {
+            elapsedMakeTime += pDeltaTime;
             if (isCheckWork1 && mHandCart.CheckCurAnimationIsFinishByStateName("work1"))
             {
                 curIndex++;
+                speedRate = GetRemainingRate(true);
                 mHandCart.PlayMakeSound();
                 // curLevel only rises here, so limitList[curLevel] always indexes 0 to 2 before
                 // level 3 ends the loop.
@@ -116,6 +162,7 @@
                 {
                     isCheckWork1 = true;
                     isCheckWork2 = false;
+                    speedRate = GetRemainingRate(false);
                     mHandCart.PlayAnimation("work1", speedRate);
                 }
             }
